When a player who owns no consumable items gets their first one, for example from a store purchase or a level-up reward, it is never reported as new. Items gained after any completed load should be flagged, even when the player previously owned nothing.

Today `LoadInventory` always takes the current `ConsumableItems` as the baseline. `CheckNewLocations` then returns early whenever that baseline is empty. The empty check is meant to stand for "this is the first load", so the whole login inventory is not shown as new. But it cannot tell that case apart from a real, completed load where the player simply owned nothing. After such a load, a purchase triggers `Reload` with an empty baseline. `CheckNewLocations` bails out, `newItemsID` stays empty and `HasNewItens` stays false, so the item the player just bought is never reported.

The condition that matters is whether an earlier load has finished, not how many items it returned. The class already records this in `loaded`, which `UpdateInventory` sets to true. `User` sets it back to false on logout, next to `Restart`. So I take a baseline only when `loaded` is true and otherwise use null. `CheckNewLocations` then tests for null instead of `Count == 0`. I prefer this to a second private flag, because a separate flag would need its own reset on logout, which `User` already does for `loaded`.

Two examples. A player's last completed load held nothing, and they then buy item C. Today `lastUpdateItems.Count` is 0, so the result is `newItemsID` [] and `HasNewItens` false. With the change the baseline is an empty but non-null dictionary, so the result is [C] and true. On the first load after login, `loaded` is false and the baseline is null, so nothing is flagged. That matches today, where the baseline after `Awake` or `Restart` was empty anyway. A baseline of {A, B} with current items {A, B, C} still gives [C].

A `Reload` that starts before the first load has finished also sees `loaded` false, so it flags nothing, which is acceptable. A test should pin down three things: an empty-but-loaded baseline reports every current item, a fresh login reports none, and the {A, B} to {A, B, C} case still reports only C. The two comments describing the baseline need rewording to match.

@@ -74,9 +74,10 @@
         public void LoadInventory(object sender, EventArgs arg)
         {
             newItemsID = new List<string>();
-            // Keeps the old dictionary object as the comparison baseline, and it stays intact
-            // because LoadItems assigns a new dictionary instead of clearing this one.
-            lastUpdateItems = ConsumableItems;
+            // Keeps the old dictionary object as the comparison baseline only when an earlier load
+            // has completed; before that there is nothing to compare against. The baseline stays
+            // intact because LoadItems assigns a new dictionary instead of clearing this one.
+            lastUpdateItems = loaded ? ConsumableItems : null;
             PlayFabManager.ReloadInventory(text =>
             {
                 UpdateInventory();
@@ -127,10 +128,11 @@
         private void CheckNewLocations()
         {
             HasNewItens = false;
-            // On the first load the baseline is empty, so nothing is flagged new. With baseline
-            // {A, B} and current items {A, B, C}, newItemsID becomes [C] and HasNewItens becomes
-            // true.
-            if (lastUpdateItems.Count == 0) return;
+            // Without a completed earlier load there is no baseline, so nothing is flagged new. An
+            // empty baseline is still a real one: a player who owned nothing and now owns {C} gets
+            // newItemsID [C]. With baseline {A, B} and current items {A, B, C}, newItemsID becomes
+            // [C] and HasNewItens becomes true.
+            if (lastUpdateItems == null) return;
             foreach (var consumableItem in ConsumableItems)
             {
                 var isNew = true;
